The table helpers used across the tests find remote players, seats and sent events with bare LINQ lookups. When one of these finds nothing, the test fails with a generic "Sequence contains no matching element". That message does not say which user id or event code was wanted, or what the room actually held. Working out why a scenario broke then means stepping through the test. These failures should name what was asked for and list what was present. They should still be the same kind of exception, so tests that expect a failure keep passing.

`Remote`, `Seat` and `Sent` are the three places where a test reaches into the simulated table for something it expects to exist. `Remote` looks through `PhotonNetwork.playerList` for a player with a given `UserId`. `Seat` looks through `manager.roomUsers` for a panel with a given `userId`. `Sent` takes the last entry in `RoomServer.sent` with a given code and casts its content.

All three use `First` or `Last` with a predicate. When nothing matches, they throw `InvalidOperationException` with the framework's generic text. That text gives neither the id that was looked up nor the ids that were there.

This matters because the lookups sit under two of the other helpers. `Send` calls `Remote(from)` for every event a remote player raises. `Round` calls `Send` once per remote. A typo in a user id, a remote that was never joined, or a player who already left all surface with the same unhelpful message, several calls deep.

`Sent` has the same weakness. A test checks what the local player broadcast. If the code under test never sent that event code, or sent a different one, the failure does not say which code was expected or which codes did go out.

I want each lookup, when it fails, to throw a message that names the missing key and lists what was present. The exception type must stay `InvalidOperationException`, since that is what `First` and `Last` throw today. Any test that asserts a lookup fails keeps passing, and successful lookups return exactly what they return now.

For `Remote` and `Seat` I switch to `FirstOrDefault` and check for null. `PhotonPlayer` is a reference type. `User_Panel` is a component, so a missing match comes back null either way.

For `Sent` I do not know what element type `RoomServer.sent` holds; it may well be a struct or tuple. So I test with `Any` on the same predicate first and then keep the existing `Last` call. The returned tuple and the `(object[])` cast stay as they are.

The message building goes into one small private helper that formats "what was wanted; present: a, b, c". A second helper quotes ids and writes null as null, so an empty or null id stays readable. When nothing at all is present, the list reads "none" rather than ending on a dangling colon. The helper needs `IEnumerable<string>`, which means adding `System.Collections.Generic`.

I deliberately do not add `using System;`. The file calls `Random.InitState`, which would become ambiguous with `System.Random`. So the exception type is written fully qualified.

An example: after `Open` with remotes "bot-1", a test calling `Remote("bot-9")` today fails with "Sequence contains no matching element". With the new lines it fails with something like: No player "bot-9" in the room; present: "player-101", "bot-1". The order follows `playerList`, which probably reflects join order.

Likewise, `Sent(7)` when only other codes went out today gives the same generic text. Now it reads: No event with code 7 was sent; present: followed by the codes in send order. When nothing was sent at all, it ends in "none".

I leave `Index` alone. `IndexOf` returning -1 is a value a test may legitimately assert, so turning it into an exception would change behaviour rather than diagnostics. `Posted` summing to zero when there are no actions is likewise a meaningful result, not a failed lookup.

Because `Send` goes through `Remote`, every remote event in `Round` benefits without further changes. What a test should pin down is the set of things that must hold together. The thrown type is still `InvalidOperationException`. The message contains the requested id or code and the ids actually present. A successful lookup returns the same player, seat or `(code, content)` pair as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -68,12 +69,22 @@
 
     public static PhotonPlayer Remote(string userId)
     {
-        return PhotonNetwork.playerList.First(player => player.UserId == userId);
+        PhotonPlayer remote = PhotonNetwork.playerList.FirstOrDefault(player => player.UserId == userId);
+        if (remote == null)
+        {
+            throw Missing("No player " + Quote(userId) + " in the room", PhotonNetwork.playerList.Select(player => Quote(player.UserId)));
+        }
+        return remote;
     }
 
     public static User_Panel Seat(string userId)
     {
-        return manager.roomUsers.First(user => user.userId == userId);
+        User_Panel seat = manager.roomUsers.FirstOrDefault(user => user.userId == userId);
+        if (seat == null)
+        {
+            throw Missing("No seat for " + Quote(userId) + " at the table", manager.roomUsers.Select(user => Quote(user.userId)));
+        }
+        return seat;
     }
 
     /// <summary>Gives a player these cards (1-52: thirteen values to a suit, the Ace first).</summary>
@@ -90,6 +101,10 @@
 
     public static (byte code, object[] content) Sent(byte code)
     {
+        if (!RoomServer.sent.Any(e => e.code == code))
+        {
+            throw Missing("No event with code " + code + " was sent", RoomServer.sent.Select(e => e.code.ToString()));
+        }
         var sent = RoomServer.sent.Last(e => e.code == code);
         return (sent.code, (object[])sent.content);
     }
@@ -98,4 +113,16 @@
     {
         return WebService.actions.Where(a => a["user_id"] == userId && a["action_type"] == type).Sum(a => int.Parse(a["amount"]));
     }
+
+    /// <summary>A failed lookup that names what was looked for and lists what there was instead.</summary>
+    static System.InvalidOperationException Missing(string wanted, IEnumerable<string> present)
+    {
+        List<string> found = present.ToList();
+        return new System.InvalidOperationException(wanted + "; present: " + (found.Count == 0 ? "none" : string.Join(", ", found)));
+    }
+
+    static string Quote(string id)
+    {
+        return id == null ? "null" : "\"" + id + "\"";
+    }
 }
